After Stop, the service test checks that no php-cgi listens on either FastCGI port, but never that those listeners ran beforehand. So the check passes even if PHP never started. The missing-files test also only checks the web port, and only after Stop. Both tests should prove this.

In the first test, Lauf starts with PhpProzesse = 2. The test polls until the page contains "Version 0.1.0", then calls Stop in the finally block. Afterwards it asserts that nothing answers on the web port or on Lauf.FcgiPort(0) and Lauf.FcgiPort(1). A false Antwortet after Stop only means something if the port answered before Stop. Today nothing checks that. If the second php-cgi process never came up, or listened on another port, "php-cgi läuft noch" could never fire, and the test would still pass.

The fix is to probe both FastCGI ports while Lauf is still running, inside the try before the finally runs Stop, and assert the results afterwards. A served page suggests that at least one PHP process is up. Caddy may spread requests, though, so the second process can still be starting. For that reason I keep polling both ports every 300 ms against the same 30-second deadline `ende` instead of probing once. The two flags sit next to `seite` outside the try, so the asserts after Stop can read them. Under the present lines, a run where only FcgiPort(0) ever listens passes. Under the new lines it fails with "php-cgi 1 lief nicht".

The second test has the same weakness in another form. It sets PhpProzesse = 1 with an empty program folder and waits for the Meldung. It then calls Stop and only afterwards checks the web port. If Lauf had wrongly started something, Stop would already have ended it, and the check would be close to meaningless. I take the readings of the web port and of Lauf.FcgiPort(0) right after the warning arrives and before Stop. I keep the existing post-Stop assert on the port unchanged, so no check gets looser.

A TcpClient connect on a FastCGI port that closes at once should be harmless to php-cgi. Antwortet already works this way for the post-Stop checks. Nothing outside the test changes. The new lines only call Antwortet, Lauf.FcgiPort, Thread.Sleep and DateTime.UtcNow.

@@ -38,6 +38,7 @@
         var lauf = new Lauf(Konfig.Laden());
         lauf.Start();
         string seite = "";
+        bool php0Lief = false, php1Lief = false;
         try
         {
             var ende = DateTime.UtcNow.AddSeconds(30);
@@ -48,11 +49,19 @@
                 try { seite = new WebClient().DownloadString($"http://127.0.0.1:{port}/"); }
                 catch (WebException) { Thread.Sleep(300); }
             }
+            // The page alone does not prove that both PHP processes run, so each FastCGI port
+            // must also accept a connection before Stop, within the same deadline.
+            while (!(Antwortet(Lauf.FcgiPort(0)) && Antwortet(Lauf.FcgiPort(1))) && DateTime.UtcNow < ende)
+                Thread.Sleep(300);
+            php0Lief = Antwortet(Lauf.FcgiPort(0));
+            php1Lief = Antwortet(Lauf.FcgiPort(1));
         }
         finally { lauf.Stop(); }
 
         Assert.Contains("<title>LANVEDOR Cloud</title>", seite);
         Assert.Contains("Version 0.1.0", seite);
+        Assert.True(php0Lief, "php-cgi 0 lief nicht");
+        Assert.True(php1Lief, "php-cgi 1 lief nicht");
         // After Stop, nothing may still listen on the web port or on the FastCGI port of either
         // PHP process.
         Assert.False(Antwortet(port), "caddy läuft noch");
@@ -74,10 +83,15 @@
         lauf.Start();
         // Waits up to 10 seconds, because the warning comes from Lauf's own threads.
         bool kam = gemeldet.Wait(10000);
+        // Checked before Stop, so that a server started by mistake is still caught.
+        bool webLief = Antwortet(port);
+        bool phpLief = Antwortet(Lauf.FcgiPort(0));
         lauf.Stop();
 
         Assert.True(kam);
         Assert.Equal(Programm.T("Programmdateien fehlen. Bitte die Einrichtung erneut ausführen.", "Program files missing. Please run setup again."), meldung);
+        Assert.False(webLief, "caddy wurde gestartet");
+        Assert.False(phpLief, "php-cgi wurde gestartet");
         Assert.False(Antwortet(port));
     }
 }
